Saving a link to another workbook can fail depending only on where the workbook is being saved. With no known save path, a rooted link name that cannot form an absolute file URI falls back to a target without its root. With a known path on another root, the same name stops the save with a UriFormatException. Both situations should use the same fallback, so the save goes through. The routine is also too long to follow: please separate working out the target from writing the cached rows and cells. All other targets and the written XML must stay as they are.

SaveExternalBookElement does two unrelated jobs. It first decides what URI the relationship should point to, through a chain of nested conditions that assigns relativeUri in seven places. It then writes the externalBook subtree, going down through sheets, rows, cells and values in one nest of loops. The length is more than a matter of taste, because it hides a real difference between two branches that are meant to do the same thing.

The two branches are the ones that turn a rooted name into an absolute file URI. When sm.FilePath is null and the name is rooted, the code prefixes file:/// and calls the Uri constructor inside a try, and a UriFormatException leads to a second attempt with the root stripped. When sm.FilePath is set and the link has a different root, the code adds the same prefix and calls the same constructor with no try around it. So the exception escapes, and the save fails.

Nothing about having a save path makes the bad name less likely. The comment in the guarded branch already says that the file name may not form a valid absolute URI, and that applies equally to the other one. A known path only helps when a relative path can be made from it, and by this point the code has already ruled that out.

Take a workbook saved to C:\out\Report.xlsx with a link to D:\data\Budget.xlsx, and suppose escaping leaves that name alone. The roots C:\ and D:\ differ and the name does not start with a slash, so the present lines build file:///D:\data\Budget.xlsx and pass it to Uri. The new lines build the same text and pass it to the same constructor, so this ordinary link keeps its target.

Now suppose the constructor refuses the prefixed text for some rooted name on D: whose remainder is data\Budget.xlsx. Today the save with a path throws, while the save without one strips D:\ and creates a URI from data\Budget.xlsx. Afterwards both go through CreateRootedTarget, and both end with the target made from data\Budget.xlsx. That target has lost its drive, so it is a weaker link, but it is the compromise the code already accepts when the path is unknown, and it is better than losing the whole save.

The smallest cure would be a second try and catch in the unguarded branch. I don't want that, because two copies of the fallback could drift apart just as the two constructor calls have. One helper that takes the escaped name and owns the prefix, the attempt and the fallback leaves only one rule to keep right.

With that helper in place, the rest of the decision reads better as a method that returns a target. GetExternalBookTarget takes the file name and the save path and returns as soon as a case matches. The order of the tests matters, so I keep it: file scheme first, then the known save path with its relative, leading-slash and rooted cases, then the rooted name without a save path, and last the plain relative name.

Early returns also make the leftover isFileScheme checks pointless. Both places that insert file:/// test that the name is not already a file URI, yet each sits in a branch reached only when that flag is false. I drop those tests, and the prefix is simply always added in the helper. Names that do start with file:// still go straight to the Uri constructor without any fallback; the inconsistency is about rooted paths, and I leave that case alone.

There is a trap in the fallback. When the root is null or equals the entire name, the present code does not strip anything, and the string it goes on with is the prefixed one, because escapedFileName has already been changed by then. The comment there says the value is left unchanged, which is misleading. I keep the behaviour by holding the prefixed text in target and replacing it only when something remains after the root, and I word the comment to say what happens.

The relative case needs care as well. It hands the save path and the unescaped file name to GetRelativePath, chops one slash if the result begins with two, and escapes afterwards. Those steps stay in that order; only the source of the two arguments changes, from the save manager and the reference to the method's parameters. Escaping earlier could alter the relative path that gets computed.

On the writing side, the rows and cells are the deepest part, so that is where splitting pays. SaveRowElement writes the row, hands each cached pair to SaveCellElement and closes the row. SaveCellElement works out the type and text, writes the cell and its v child, and closes both. The loop over sheets stays where it is, since the sheetId depends on its index and is clearer beside it. A cached RowIndex of 4 is still written as row 5, and the cell reference still gets the zero-based index with the same flags.

I pass the workbook and the row values object into the cell method rather than a separate row number and format. That keeps the calls to GetCellReferenceString and GetCellValueInfo exactly as they are typed today. The methods that pick the target are static and keep no state, which suits a class that the rest of the program reaches through its shared Instance. All the new methods are private, so code that passes that Instance to CreatePart or asks it for its relationship type is not affected.

The summary on SaveExternalBookElement also needs correcting, because it says that the first three of the four elements are conditional. In fact externalBook is written without any condition, so it is the last three that depend on content. The method now asks for the target, creates the relationship and writes the subtree, and its summary can say just that.

Tests should pin the target for each case: a file URI, a link on the same root, a link on another root, a leading slash, and a rooted and a plain name with no save path. The most important one takes a rooted name that Uri rejects and saves it both with a path on another root and without one, expecting equal targets and no exception. A name that is nothing but a root deserves its own check. For the XML, a sheet with two cached rows holding several cells each should come out identical to today, including the row numbers, the cell references and the nesting of closed elements.

@@ -105,6 +105,32 @@
         #region Helpers
 
         /// <summary>
+        /// Turns a rooted, already escaped file name into an absolute file URI. This is the only
+        /// place that adds the file scheme, so every rooted name gets the same fallback whether or
+        /// not the save location is known.
+        /// </summary>
+        static Uri CreateRootedTarget(string escapedFileName) {
+            // Convert absolute paths to absolute URIs.
+            string target = "file:///" + escapedFileName;
+
+            try {
+                return new Uri(target, UriKind.Absolute);
+            }
+            catch (UriFormatException) {
+                // The file name may not form a valid absolute URI, so strip
+                // the root and create the URI from the rest.
+                string root = Path.GetPathRoot(escapedFileName);
+
+                // Only the root is removed. If the whole name is its root, nothing would remain,
+                // so the text with the file scheme is kept.
+                if (root != null && root != escapedFileName)
+                    target = escapedFileName.Substring(root.Length);
+
+                return UriUtilities.CreateRelativeOrAbsoluteURI(target);
+            }
+        }
+
+        /// <summary>
         /// Needs the row values that LoadRowElement pushed. Without them it asserts in debug builds
         /// and skips the cell, and then the cell type is never pushed.
         /// </summary>
@@ -388,9 +414,55 @@
         }
 
         /// <summary>
-        /// Turns the reference's FileName into a relationship target Uri, and then writes, in
-        /// order, externalBook, sheetNames, definedNames and sheetDataSet. The first three are
-        /// written only when there is content for them.
+        /// Works out the relationship target for a linked workbook. The savePath is the location
+        /// the workbook is being saved to, or null when there is none. The cases are tested in
+        /// order, and the first match gives the target.
+        /// </summary>
+        static Uri GetExternalBookTarget(string fileName, string savePath) {
+            string escapedFileName = Utilities.EscapeFileName(fileName);
+
+            // If the file name appears to be a file URI, then point to it.
+            if (escapedFileName.StartsWith("file://")) {
+                return new Uri(escapedFileName, UriKind.Absolute);
+            }
+
+            if (savePath != null) {
+                // Create a relative path if possible.
+                if (!Path.IsPathRooted(fileName) || Path.GetPathRoot(fileName) == Path.GetPathRoot(savePath)) {
+
+                    // In cases where the file name is relative to the current directory and contains
+                    // 'http:' (without the '//'), the relative path generated by GetRelativePath can
+                    // start with '//', which looks like a path to a server. Chop the leading '/'.
+                    string relativePath = PackageUtilities.GetRelativePath(savePath, fileName, Utilities.PathDirectorySeparatorChar, true);
+                    if (relativePath.StartsWith("//")) {
+                        relativePath = relativePath.Substring(1);
+                    }
+
+                    relativePath = Utilities.EscapeFileName(relativePath);
+                    return UriUtilities.CreateRelativeOrAbsoluteURI(relativePath);
+                }
+
+                // A name on another root that starts with a slash is used as it stands.
+                if (escapedFileName.StartsWith("/")) {
+                    return UriUtilities.CreateRelativeOrAbsoluteURI(escapedFileName);
+                }
+
+                return CreateRootedTarget(escapedFileName);
+            }
+
+            if (Path.IsPathRooted(escapedFileName)) {
+                return CreateRootedTarget(escapedFileName);
+            }
+
+            // Since we could not locate a relative path, treat
+            // this as relative to a server root.
+            return UriUtilities.CreateRelativeOrAbsoluteURI(escapedFileName);
+        }
+
+        /// <summary>
+        /// Creates the relationship to the linked workbook, and then writes, in order,
+        /// externalBook, sheetNames, definedNames and sheetDataSet. The last three are written
+        /// only when there is content for them.
         /// </summary>
         void SaveExternalBookElement(ExternalWorkbookReference externalWorkbookReference) {
             ObjectModelExcelDocumentManager edm = this.ExcelDocumentManager;
@@ -398,73 +470,11 @@
             Workbook wb = sm.Workbook;
 
             // Create relationship with file name.
-            string fileName = externalWorkbookReference.FileName;
-            string escapedFileName = Utilities.EscapeFileName(fileName);
-
-            // If the file name appears to be a file URI, then point to it.
-            bool isFileScheme = escapedFileName.StartsWith("file://");
-
-            Uri relativeUri;
-            if (isFileScheme) {
-                relativeUri = new Uri(escapedFileName, UriKind.Absolute);
-            }
-            else if (sm.FilePath != null) {
-                // Create a relative path if possible.
-                if (!Path.IsPathRooted(fileName) || Path.GetPathRoot(fileName) == Path.GetPathRoot(sm.FilePath)) {
-
-                    // In cases where the file name is relative to the current directory and contains
-                    // 'http:' (without the '//'), the relative path generated by GetRelativePath can
-                    // start with '//', which looks like a path to a server. Chop the leading '/'.
-                    string relativePath = PackageUtilities.GetRelativePath(sm.FilePath, externalWorkbookReference.FileName, Utilities.PathDirectorySeparatorChar, true);
-                    if (relativePath.StartsWith("//")) {
-                        relativePath = relativePath.Substring(1);
-                    }
-
-                    relativePath = Utilities.EscapeFileName(relativePath);
-                    relativeUri = UriUtilities.CreateRelativeOrAbsoluteURI(relativePath);
-                }
-                else if (escapedFileName.StartsWith("/")) {
-                    relativeUri = UriUtilities.CreateRelativeOrAbsoluteURI(escapedFileName);
-                }
-                else {
-                    if (!isFileScheme)
-                        escapedFileName = escapedFileName.Insert(0, "file:///");
-
-                    relativeUri = new Uri(escapedFileName, UriKind.Absolute);
-                }
-            }
-            else if (Path.IsPathRooted(escapedFileName)) {
-                // Convert absolute paths to absolute URIs.
-                string value = escapedFileName;
-
-                if (!isFileScheme)
-                    escapedFileName = escapedFileName.Insert(0, "file:///");
-
-                try {
-                    relativeUri = new Uri(escapedFileName, UriKind.Absolute);
-                }
-                catch (UriFormatException) {
-                    // The file name may not form a valid absolute URI, so strip
-                    // the root and create the URI from the rest.
-                    string root = Path.GetPathRoot(value);
-
-                    // Only the root is removed. If the whole value is its root, the value is left
-                    // unchanged.
-                    if (root != null && root != value)
-                        escapedFileName = value.Substring(root.Length);
-
-                    relativeUri = UriUtilities.CreateRelativeOrAbsoluteURI(escapedFileName);
-                }
-            }
-            else {
-                // Since we could not locate a relative path, treat
-                // this as relative to a server root.
-                relativeUri = UriUtilities.CreateRelativeOrAbsoluteURI(escapedFileName);
-            }
+            Uri target = GetExternalBookTarget(externalWorkbookReference.FileName, sm.FilePath);
 
             // The relationship id written into externalBook is what LoadExternalBookElement later
             // resolves back to a Uri.
-            string rid = edm.CreateExternalRelationship(relativeUri, edm.GetExternalLinkPathRelationshipType());
+            string rid = edm.CreateExternalRelationship(target, edm.GetExternalLinkPathRelationshipType());
 
             // Write externalBook element.
             SpreadsheetMLMain.WriteExternalBookElement(this, rid);
@@ -501,37 +511,7 @@
                     SpreadsheetMLMain.WriteSheetDataElement(this, (uint)i, false);
 
                     foreach (WorksheetReferenceExternalRowValues rowValues in worksheetReference.CachedRowValues) {
-                        // Model rows are zero-based and the file is one-based. For example,
-                        // RowIndex 4 is written as r="5".
-                        SpreadsheetMLMain.WriteRowElement(this, (uint)rowValues.RowIndex + 1);
-                        foreach (KeyValuePair<short, object> rowValue in rowValues.CachedValues) {
-                            // Write cell element.
-                            ST_CellType encodedType;
-                            string encodedValue;
-                            // Gives the cell type attribute and the text for the v element from
-                            // the cached object.
-                            WorkbookSaveManagerExcel2007.GetCellValueInfo(rowValue.Value, out encodedType, out encodedValue);
-                            // The A1 reference is built from the row and the cached column key,
-                            // and the style index is always 0.
-                            SpreadsheetMLMain.WriteCellElement(this,
-                                                               FormulaUtilities.CellAddress.GetCellReferenceString(rowValues.RowIndex,
-                                                                                                                   rowValue.Key,
-                                                                                                                   wb.CurrentFormat,
-                                                                                                                   true, true, -1, -1, false, CellReferenceMode.A1),
-                                                               encodedType, 0);
-
-                            // Write inline simple value.  This is a non-string value.
-                            SpreadsheetMLMain.WriteVElement(this, encodedValue);
-
-                            // Write end v element.
-                            XmlWriteManager.WriteEndElement();
-
-                            // Write end cell element.
-                            XmlWriteManager.WriteEndElement();
-                        }
-
-                        // Write end row element.
-                        XmlWriteManager.WriteEndElement();
+                        this.SaveRowElement(wb, rowValues);
                     }
 
                     // Write end sheetData element.
@@ -577,6 +557,52 @@
             XmlWriteManager.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes one cached row of an external worksheet, with a cell element for each cached
+        /// value.
+        /// </summary>
+        void SaveRowElement(Workbook wb, WorksheetReferenceExternalRowValues rowValues) {
+            // Model rows are zero-based and the file is one-based. For example,
+            // RowIndex 4 is written as r="5".
+            SpreadsheetMLMain.WriteRowElement(this, (uint)rowValues.RowIndex + 1);
+
+            foreach (KeyValuePair<short, object> rowValue in rowValues.CachedValues) {
+                this.SaveCellElement(wb, rowValues, rowValue);
+            }
+
+            // Write end row element.
+            XmlWriteManager.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one cached cell and its v child. The key of rowValue is the column, and its value
+        /// is the cached object.
+        /// </summary>
+        void SaveCellElement(Workbook wb, WorksheetReferenceExternalRowValues rowValues, KeyValuePair<short, object> rowValue) {
+            // Gives the cell type attribute and the text for the v element from the cached object.
+            ST_CellType encodedType;
+            string encodedValue;
+            WorkbookSaveManagerExcel2007.GetCellValueInfo(rowValue.Value, out encodedType, out encodedValue);
+
+            // The A1 reference is built from the row and the cached column key.
+            string cellRef = FormulaUtilities.CellAddress.GetCellReferenceString(rowValues.RowIndex,
+                                                                                 rowValue.Key,
+                                                                                 wb.CurrentFormat,
+                                                                                 true, true, -1, -1, false, CellReferenceMode.A1);
+
+            // Write cell element. The style index is always 0.
+            SpreadsheetMLMain.WriteCellElement(this, cellRef, encodedType, 0);
+
+            // Write inline simple value.  This is a non-string value.
+            SpreadsheetMLMain.WriteVElement(this, encodedValue);
+
+            // Write end v element.
+            XmlWriteManager.WriteEndElement();
+
+            // Write end cell element.
+            XmlWriteManager.WriteEndElement();
+        }
+
         #endregion Helpers
 
         #region Properties
